An event from a module can arrive without an event id, without a message, and with its time in UTC. Today the trace data only hands out the raw values, so every reader must know the marker for a missing id, convert the time itself, and find some text when only an exception came along. Let the trace data answer these questions itself: whether an id was supplied, what the time is locally, and which text to show. The constructor should also openly accept a missing message or exception. Existing members and their values must stay as they are.

The class is a plain carrier: the constructor stores each argument as it comes and the properties give it back. That is right for the raw data, but three of the values need interpretation before anyone can show them. The constructor's own comment says that readers test EventId against NoEventId, which pushes the rule for a missing id out to every consumer. Another comment concedes that message and exception may be null although their parameters are not marked so, which means the signature says something the code does not mean.

The cost is already there in the program. ModuleTraceErrorItem compares EventId with a literal -1 instead of the constant, converts the timestamp by checking its Kind, and returns Message straight through. Each of these is a small rule about this data rather than about a list entry. A second consumer would have to write them again, and could easily get the timestamp one subtly wrong.

I want those rules to live beside the values they interpret, as read-only computed properties: HasEventId, LocalTimestamp and DisplayMessage. The alternative is to normalise in the constructor, converting the timestamp and filling the message when they are stored. I reject that because it would change what Timestamp and Message return to present readers and would lose the difference between what the module sent and what we derived. Turning EventId into a nullable integer is neater on paper, but it breaks the comparison with -1 and the constant's purpose.

HasEventId is simply EventId compared with NoEventId. It deliberately does not treat other negative numbers, or zero, as missing, because only the one marker has that meaning. With an id of 0 it is true, and with -1 it is false. The constructor comment should now point at this property, since asking readers to do the test themselves is no longer the advice I want to give.

LocalTimestamp needs one piece of care. ToLocalTime treats a DateTime of unspecified kind as if it were UTC, so calling it unconditionally would shift times that were never UTC. I convert only when Kind is Utc and return everything else untouched, which is the same rule the list item applies. On a machine two hours ahead of UTC, a UTC timestamp of 12:00 comes back from Timestamp as 12:00 today and still will, while LocalTimestamp gives 14:00. An unspecified 12:00 stays 12:00 in both.

DisplayMessage prefers the module's message whenever it holds more than white space. Otherwise it walks from the attached exception through its InnerException chain and takes the first message with text. I go from the outside in, not straight to the innermost exception, because the outer message usually says what the module was trying to do. If every message in the chain is blank, the type name of the outer exception is still better than nothing. For example, a null message with an InvalidOperationException saying "Port is closed" leaves a reader of Message with null today; DisplayMessage yields "Port is closed". If the message is "Stopped", that wins and the exception text is not consulted.

When there is neither usable text nor an exception, DisplayMessage returns null. I prefer this to a made-up phrase, because wording for an empty event belongs to the user interface and would probably need translation. It does mean that a message of only spaces without an exception also gives null, whereas Message keeps returning those spaces. The summary has to state the null case so that a caller is not surprised.

Marking the message and exception parameters nullable only widens what the constructor accepts. HostTraceListener builds the object with seven positional arguments, and that call compiles unchanged, since the order and types stay the same at run time. The parameter documentation should say that null is allowed, and the comment about the missing annotation has to go because it stops being true. Moving ModuleTraceErrorItem over to the new properties is a sensible follow-up, but nothing forces it: the raw properties it reads are unaffected.

Tests should pin HasEventId for NoEventId and for 0, and LocalTimestamp for the Utc, Local and Unspecified kinds, comparing against ToLocalTime so they do not depend on the machine's zone. For DisplayMessage they should cover a real message beside an exception, a blank message with an exception, a blank outer exception around an inner one with text, a chain with only blank messages, and nothing at all. Each case should also check that Message, Timestamp and EventId still return exactly what was passed in.

@@ -21,20 +21,19 @@
         /// <param name="moduleId">The module identifier.</param>
         /// <param name="eventId">The event identifier.</param>
         /// <param name="eventType">Type of the trace event.</param>
-        /// <param name="message">The <paramref name="message"/> interpreted argument.</param>
-        /// <param name="exception">The <paramref name="exception"/> interpreted argument.</param>
-        public ModuleTraceData(DateTime timestamp, string source, Guid moduleId, int eventId, TraceEventType eventType, string message, Exception exception)
+        /// <param name="message">The <paramref name="message"/> interpreted argument, that can be <b>null</b>.</param>
+        /// <param name="exception">The <paramref name="exception"/> interpreted argument, that can be <b>null</b>.</param>
+        public ModuleTraceData(DateTime timestamp, string source, Guid moduleId, int eventId, TraceEventType eventType, string? message, Exception? exception)
         {
-            // All values are stored as given, with no checks, so message and exception may be null
-            // even though their parameters are not marked nullable.
+            // All values are stored as given, with no checks; the computed properties interpret them.
             this.Timestamp = timestamp;
             this.EventType = eventType;
             this.Message = message;
             this.Exception = exception;
             // The module id is stored as given, so Guid.Empty is kept if passed.
             this.ModuleId = moduleId;
-            // Pass NoEventId (-1) here when the module supplies no event id; readers test EventId
-            // against it.
+            // Pass NoEventId (-1) here when the module supplies no event id; HasEventId is false
+            // for that value only.
             this.EventId = eventId;
             this.Source = source;
         }
@@ -55,9 +54,29 @@
         public int EventId { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the module supplied an event identifier.
+        /// </summary>
+        public bool HasEventId
+        {
+            get { return this.EventId != NoEventId; }
+        }
+
+        /// <summary>
         /// Gets the timestamp.
         /// </summary>
         public DateTime Timestamp { get; private set; }
+
+        /// <summary>
+        /// Gets the timestamp in local time. Only an UTC timestamp is converted.
+        /// </summary>
+        public DateTime LocalTimestamp
+        {
+            get
+            {
+                // ToLocalTime would shift a timestamp of unspecified kind as if it were UTC.
+                return this.Timestamp.Kind == DateTimeKind.Utc ? this.Timestamp.ToLocalTime() : this.Timestamp;
+            }
+        }
 
         /// <summary>
         /// Gets the type of the trace event.
@@ -73,5 +92,31 @@
         /// Gets the <paramref name="exception"/> interpreted argument, that can be <b>null</b>.
         /// </summary>
         public Exception? Exception { get; private set; }
+
+        /// <summary>
+        /// Gets the text to show for the event: the message, or else the first text found in the exception
+        /// and its inner exceptions, or else the type name of the exception. It is <b>null</b> if there is
+        /// neither a message with text nor an exception.
+        /// </summary>
+        public string? DisplayMessage
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.Message))
+                {
+                    return this.Message;
+                }
+
+                for (var current = this.Exception; current != null; current = current.InnerException)
+                {
+                    if (!string.IsNullOrWhiteSpace(current.Message))
+                    {
+                        return current.Message;
+                    }
+                }
+
+                return this.Exception?.GetType().Name;
+            }
+        }
     }
 }
